Two tests fail with messages that hardly help. The glitch-fit check in the death test compares a tuple of three booleans, so a failure does not say how soon a fit came. The stalker pup's camouflage checks are bare Assert.True calls that do not say which situation failed. Each failure should name its case.

The death test has a local helper, Fits. It builds a fresh stalker, sets its damage and stun, and runs Enumerable.Range(0, 3000).Any over graphics.Update until camoGlitchFit turns positive. The three results are compared in one go against (false, true, true). When that fails, xUnit prints two tuples of booleans. That says which slot differs. It does not say whether the unhurt stalker's fit came at update 5 or update 2990, and that is what tells a tuning change apart from broken logic. The pup test has the same weakness in a worse form. Camouflages() feeds three plain Assert.True calls and one Assert.False. A failure reads only "Assert.True() Failure", and it could be the threat case, the fleeing case or the carrier case.

For the first test I change the helper into FirstFit. It returns the index of the first update with a fit, or -1 if none comes. It runs the same loop and stops at the same point, so the number of updates each stalker gets does not change. I keep the three calls in their old order through one tuple deconstruction. Then I assert each case on its own with a message that carries the index or the case. For example, with damage 0 and stun 0 the helper gives -1, and calm < 0 holds. If a fit wrongly came at update 42, the message would now say "at update 42" instead of showing false/true. With damage 0.5 the helper gives some index of 0 or more, which is the same condition as the old true.

For the pup test I add a message to each Assert.True and Assert.False that names the situation: the carrier as the most threatening creature, Fleeing behaviour, and the camouflaged carrier. I could leave the bool helper alone, because a true or false answer is all it has to report. The calls already split by situation, so they only need to be labelled.

No check gets looser. The calm case still needs no fit in 3000 updates, and both hurt cases still need one. The helper's comment mentions Any and a false result, so I reword it to match the index it now returns. The pup assertions keep the same conditions and the same order of Camouflages() calls, so the frames stepped are the same as before.

@@ -115,18 +115,26 @@
         Assert.Equal(0.3f, player.Stalker().camoColorAmount, 0.01f);
 
         // Builds a fresh stalker that is not camouflaged, sets its damage and stun, and runs up to
-        // 3000 graphics updates. Any stops at the first update with a glitch fit; if none comes,
-        // the result is false.
-        bool Fits(float damage, int stun)
+        // 3000 graphics updates. It stops at the first update with a glitch fit and returns its
+        // index, or -1 if none comes, so a failure shows when a fit arrived and not only whether.
+        int FirstFit(float damage, int stun)
         {
             var graphics = new PlayerGraphics(Host.NewPlayer(StalkerNames.Stalker));
             graphics.player.playerState.permanentDamageTracking = damage;
             graphics.player.stun = stun;
-            return Enumerable.Range(0, 3000).Any(_ => { graphics.Update(); return graphics.player.Stalker().camoGlitchFit > 0; });
+            for (int i = 0; i < 3000; i++)
+            {
+                graphics.Update();
+                if (graphics.player.Stalker().camoGlitchFit > 0) return i;
+            }
+            return -1;
         }
+        var (calm, hurt, stunned) = (FirstFit(0f, 0), FirstFit(0.5f, 0), FirstFit(0f, 100));
         // An unhurt, unstunned stalker has no fit in 3000 updates, while damage 0.5 or stun 100
         // each bring one on.
-        Assert.Equal((false, true, true), (Fits(0f, 0), Fits(0.5f, 0), Fits(0f, 100)));
+        Assert.True(calm < 0, $"An unhurt, unstunned stalker had a glitch fit at update {calm}");
+        Assert.True(hurt >= 0, "Damage 0.5 brought no glitch fit in 3000 updates");
+        Assert.True(stunned >= 0, "Stun 100 brought no glitch fit in 3000 updates");
     }
 
     [Fact]
@@ -244,19 +252,19 @@
             Host.Frame(pup);
             return pup.Stalker().camoInput;
         }
-        Assert.False(Camouflages());
+        Assert.False(Camouflages(), "Pup camouflaged with no threat, no fleeing and an uncamouflaged carrier");
         pup.PlayerMovement();
         // Movement alone sets the pup's run speed to 0.8, even while it is not camouflaged.
         Assert.Equal(0.8f, pup.slugcatStats.runspeedFac);
         pup.AI.threatTracker.mostThreateningCreature = pup.onBack.abstractCreature;
-        Assert.True(Camouflages());
+        Assert.True(Camouflages(), "Pup did not camouflage while it had a most threatening creature");
         pup.AI.threatTracker.mostThreateningCreature = null;
         pup.AI.behaviorType = SlugNPCAI.BehaviorType.Fleeing;
-        Assert.True(Camouflages());
+        Assert.True(Camouflages(), "Pup did not camouflage while its behaviour was Fleeing");
         pup.AI.behaviorType = SlugNPCAI.BehaviorType.Idle;
         // The carrier toggles its own camo. The pup's next frame is expected to follow it.
         Host.Frame(pup.onBack, press: true);
-        Assert.True(Camouflages());
+        Assert.True(Camouflages(), "Pup did not follow its carrier into camouflage");
     }
 
     [Fact]
